Holding Shift with the arrow keys moves the unselected cursor, but only when the plotter has exactly two cursors. With three or more, Shift is silently ignored and the selected cursor moves instead, which disturbs the one the user wanted to keep in place. Shift should leave the selected cursor where it is and move all the others together by the usual step. Behaviour with one or two cursors must not change.

The Shift handling hangs on the condition `fcursors.Count == 2`. When it holds, `fc` is swapped for the other cursor of the pair, and the common `fc.MoveCursor(fc.GetXCoord() + iDelta)` then moves that one. With three cursors the condition is false, `fc` remains the selected cursor, and Shift has no effect at all. The selected cursor is then the one that moves, the opposite of what the same key does with two cursors. The cause is that swapping a single variable can only ever name one other cursor.

I want the rule to read the same for any count: Shift holds the selected cursor and moves the rest. The alternative that stays closest to the present code is to pick one other cursor, say the nearest. That needs a tie rule when two are equally far away, and the choice could switch between key presses as the moved cursor drifts away from the selected one. Moving all the others has neither problem, and with two cursors it comes down to exactly the present behaviour.

Take cursors at 100, 200 and 300 with the middle one selected. Shift with Right gives an `iDelta` of 1, and today the selected cursor is sent to 201 while the others stay. Afterwards the others are sent to 101 and 301 and the selected one stays at 200. Now take two cursors, the selected one at 100 and the other at 250, with Shift, Control and Left. The step is -10 and the unselected cursor is sent to 240, both today and afterwards.

A lone cursor has no others, so the condition becomes `fcursors.Count > 1` and Shift with one cursor still falls through to the ordinary move. I compare each cursor with the one already chosen as selected and do not ask each for its own selected state, because the present swap also works by comparing references, and that keeps the two-cursor case identical even if more than one cursor were marked. `iDelta` has to be computed before the Shift branch, since both paths now need it. The loop collects its targets before moving any of them: `MoveCursor` may have side effects on the plotter, and the walk over the list should not depend on that. Whether `MoveCursor` clamps at the plot edge still has to be checked; if it does, the others could bunch up there, just as a single cursor would stop.

The factory creates this class without arguments, and that stays valid. The header comment speaks only of the selected cursor moving, so it should mention Shift too. A test should pin three cursors with Shift in both directions, checking that the selected one receives no move and each other one receives exactly one, with steps of 1 and of 10 under Control. It should also cover two cursors with either one selected, a single cursor with Shift, and three cursors without Shift, where only the selected one moves.

@@ -1,7 +1,7 @@
 /*
  * Plotter and trace-buffer cursor handling with no snapping. Adding a cursor and snapping do
- * nothing here. Arrow keys either scroll the plotter or move the selected cursor a few pixels. The
- * selected signal is just a stored field.
+ * nothing here. Arrow keys either scroll the plotter or move the selected cursor a few pixels; with
+ * Shift they move all the other cursors instead. The selected signal is just a stored field.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,15 +44,33 @@
             {
                 return;
             }
-            // Shift with exactly two cursors moves the unselected cursor instead of the selected
-            // one.
-            if (e.Shift == true && fcursors.Count == 2)
-            {
-                fc = (fc == fcursors[0]) ? fcursors[1] : fcursors[0];
-            }
             // Right with Control moves the cursor 10 pixels; plain Left moves it -1 pixel.
             int iDelta = iDirection * ((e.Control == true) ? 10 : 1);
+            // Shift keeps the selected cursor in place and moves all the others instead. A single
+            // cursor has no others, so it moves as it does without Shift.
+            if (e.Shift == true && fcursors.Count > 1)
+            {
+                MoveOtherCursors(fc, fcursors, iDelta);
+                return;
+            }
             fc.MoveCursor(fc.GetXCoord() + iDelta);
+        }
+
+        private static void MoveOtherCursors(FCursor fcSelected, IList<FCursor> fcursors, int iDelta)
+        {
+            // Collect the cursors first, so that moving one cannot disturb the walk over the list.
+            List<FCursor> others = new List<FCursor>();
+            foreach (FCursor fc in fcursors)
+            {
+                if (fc != fcSelected)
+                {
+                    others.Add(fc);
+                }
+            }
+            foreach (FCursor fc in others)
+            {
+                fc.MoveCursor(fc.GetXCoord() + iDelta);
+            }
         }
 
         public TraceSignal GetSelectedSignal(Plotter plotter)
